Several tests in the list and tree view suite would still pass if the control did nothing at all. A refused expansion looks the same as an arrow key that never arrived, a discarded label edit the same as typing that never reached the editor, and removing a hidden list item the same as a removal that is ignored. The visible range is only checked from the top, and a column's direction notice only for a single change. Each of these tests should fail when the behaviour it names is absent. Every existing check should stay.

The weakness is one of logic in the tests, not in the controls. Several of them assert that something does not happen, or that a value stays put, and a control that ignores its input satisfies such an assertion just as well as a correct one. I want each of these cases to carry evidence that the input arrived and was handled.

The clearest case is the cancelled expansion. After Right is sent, the test asserts that `root.IsExpanded` is false and that the log has no "AfterExpand Root". If Right is never delivered, the node is collapsed and the log has no such entry, so both assertions hold. The comment above the handler even says that BeforeExpand is still logged before the cancellation, yet nothing checks it.

With a lost Right key, the log holds "BeforeSelect Root" and "AfterSelect Root" at most, and today's assertions pass. Comparing the whole log with those two entries followed by "BeforeExpand Root" fails on that input, because the third entry is missing. On a correct tree the log has exactly the three, so the comparison passes. I keep the two existing assertions, since they state the intent directly.

I also want to show that the cancellation is what holds the node back. The handler sets `e.Cancel` to a constant, so I let it read a local `refuse` instead. Once that is false, the same Right key on the same node has to expand it and log the Before/After pair. The lambda captures the variable, so flipping it takes effect without detaching the handler. Detaching would need a named delegate whose type I would have to spell out, for no gain. Clearing the log first keeps the second comparison short.

The label editing test has the same hole in a smaller form. The result of `a.BeginEdit()` is thrown away, although the comment beside it relies on A's editor being open to receive the 'x'. Asserting the result puts a failure to open at the right line. That alone does not prove the 'x' gets into the editor: a character that is dropped and a character that Escape discards both end in a cancelled entry in the log.

So after the existing log comparison I open A's editor again, press End, send the same 'x' and accept it with Return. The text has to become "Ax" and the only new label entry has to be "AfterLabelEdit Ax". If the character is dropped, the text stays "A" and the test fails, where today it passes. End matters because an editor may well open with its text selected, and typing would then replace the label instead of extending it. I could have looked for a way to read the editor's contents before Escape, but that would tie the test to the editor control, while accepting the edit goes through the label alone.

For the sort direction, assigning Descending twice and expecting one entry is right as far as it goes. A column that raises the event once in its life and then falls silent gives the same "1 Descending". Assigning Ascending and then Descending again separates the two: the silent column still leaves one entry, while the right one leaves "1 Descending", "1 Ascending", "1 Descending". Returning to the first value also rules out a column that remembers every direction it has reported. I check the property itself as well, so that a notification without a stored value does not pass.

The visible range test checks 0 to 4 and 0 to 2. Both start at 0, so the first index could be a constant. Scrolling the tall list to 55 gives a case where it cannot be. Its rows are 20 pixels high, so row 2 runs from 40 to 60 and row 7 from 140 to 160, and a view of 96 pixels covers 55 to 151. The range has to be 2 to 7. An implementation that always answers from 0 passes today and fails there.

I pick 55 and not a multiple of 20 on purpose. At 40 the end of row 1 sits exactly on the upper edge, and whether it counts would hang on a pixel of padding. At 55 both partial rows are several pixels inside the view. I turn `LineScroll` off before scrolling, because a list that snaps to rows could otherwise move the offset. Whether assigning the position directly snaps at all is something I have not settled, and switching it off makes the question moot.

Removing the hidden item is checked only by reading "i2" afterwards. That leaves two gaps: the selection before the removal is never established, and a `Remove` that does nothing leaves it alone too. I take the selected item before the call, check that it is i2, and require the same object and index 2 after it. The index should not move, since selecting index 2 yields i2 while the hidden item sits ahead of it, so hidden items evidently do not count.

To prove the removal, I insert the item again at index 1 and make it visible, then compare all the names. If the first `Remove` is ignored, the item is either in the list twice or refused by the insert, and the test fails both ways. A simpler idea is to set `Visible` on the removed item and see that nothing returns, but that leans on how a detached item behaves, which is a separate matter. I leave out the selected index after the item is shown, since that probably shifts and is not what this test is about.

These follow-ups stay within the tests they belong to, because each only has meaning next to the negative check it backs. They rest on operations the tests already use, so I expect them to pass on controls that behave as the comments describe. The scrolled range is the one whose numbers I work out by hand, so it is the first to look at if the suite disagrees.

@@ -95,8 +95,10 @@
             GCustomTreeNode root;
             var tree = Tree(log, out root);
             // This handler is added after the logging one from Tree, so BeforeExpand is still
-            // logged before the expansion is cancelled.
-            tree.BeforeExpand += (s, e) => e.Cancel = true;
+            // logged before the expansion is cancelled. It reads refuse on every call, so the test
+            // can let a later expansion through.
+            bool refuse = true;
+            tree.BeforeExpand += (s, e) => e.Cancel = refuse;
             using (var form = ShowFocused(tree))
             {
                 form.Key(Keys.Home);
@@ -104,6 +106,21 @@
 
                 Assert.False(root.IsExpanded);
                 Assert.DoesNotContain("AfterExpand Root", log);
+                // A Right key that never arrived would also leave the node collapsed. The
+                // BeforeExpand entry shows that the tree did try to expand it and was refused.
+                Assert.Equal(new[] {
+                    "BeforeSelect Root", "AfterSelect Root",
+                    "BeforeExpand Root" }, log);
+                Assert.Same(root, tree.SelectedNode);
+
+                // Once the handler stops refusing, the same key expands the same node, so only the
+                // cancellation held it back.
+                refuse = false;
+                log.Clear();
+                form.Key(Keys.Right);
+
+                Assert.True(root.IsExpanded);
+                Assert.Equal(new[] { "BeforeExpand Root", "AfterExpand Root" }, log);
             }
         }
 
@@ -126,7 +143,7 @@
                 form.Send(0x0102, '2'); // WM_CHAR to the label editor
                 form.Key(Keys.Return);
 
-                a.BeginEdit();
+                Assert.True(a.BeginEdit());
                 // The 'x' typed into A's editor is discarded by Escape: the label arrives as null
                 // and the text stays "A".
                 form.Send(0x0102, 'x');
@@ -138,6 +155,19 @@
                 // Only label-edit entries are compared, because the log also holds select and
                 // expand events.
                 Assert.Equal(new[] { "AfterLabelEdit B2", "AfterLabelEdit (cancelled)" },
+                    log.Where(l => l.StartsWith("AfterLabelEdit")));
+
+                // An 'x' that never reached the editor would also leave "A" behind. The same
+                // character typed after the caret and accepted with Return must show in the label.
+                log.Clear();
+                Assert.True(a.BeginEdit());
+                form.Key(Keys.End);
+                form.Send(0x0102, 'x');
+                form.Key(Keys.Return);
+
+                Assert.Equal("Ax", a.Text);
+                Assert.False(a.IsEditing);
+                Assert.Equal(new[] { "AfterLabelEdit Ax" },
                     log.Where(l => l.StartsWith("AfterLabelEdit")));
             }
         }
@@ -194,6 +224,15 @@
             column.SortDirection = SortOrder.Descending;
 
             Assert.Equal(new[] { "1 Descending" }, seen);
+            Assert.Equal(SortOrder.Descending, column.SortDirection);
+
+            // A column that notifies only once would also leave a single entry. Each real change
+            // must be reported, including the return to a direction reported before.
+            column.SortDirection = SortOrder.Ascending;
+            Assert.Equal(SortOrder.Ascending, column.SortDirection);
+            column.SortDirection = SortOrder.Descending;
+
+            Assert.Equal(new[] { "1 Descending", "1 Ascending", "1 Descending" }, seen);
         }
 
         [Fact]
@@ -219,6 +258,15 @@
 
                 Assert.True(shorter.GetVisibleRange(out first, out last));
                 Assert.Equal(new[] { 0, 2 }, new[] { first, last });
+
+                // Both ranges above start at 0, which a first index that ignores scrolling would
+                // also give. Line scrolling is off so that the offset is not moved to a row edge.
+                tall.LineScroll = false;
+                tall.AutoScrollPosition = new Point(0, 55);
+                // The view now covers 55 to 151: row 2 (40 to 60) is cut off at the top and row 7
+                // (140 to 160) at the bottom.
+                Assert.True(tall.GetVisibleRange(out first, out last));
+                Assert.Equal(new[] { 2, 7 }, new[] { first, last });
             }
         }
 
@@ -265,8 +313,19 @@
                 // The item is hidden again before index 2 is selected. Removing it must leave the
                 // selection on i2.
                 list.SelectedIndex = 2;
+                var selected = list.SelectedItem;
+                Assert.Equal("i2", selected.Text);
                 list.Items.Remove(hidden);
                 Assert.Equal("i2", list.SelectedItem.Text);
+                Assert.Same(selected, list.SelectedItem);
+                Assert.Equal(2, list.SelectedIndex);
+
+                // A Remove that did nothing would keep the selection too. Inserting the item again
+                // must give exactly one "hidden", so the first one really was taken out.
+                list.Items.Insert(1, hidden);
+                hidden.Visible = true;
+                Assert.Equal(new[] { "i0", "hidden", "i1", "i2", "last" },
+                    list.Items.Cast<GCustomListItem>().Select(item => item.Text));
             }
         }
 
